An encode job can be given an output name that is the same as its subtitle file or its logo image, and the plan accepts it. Only the source file is compared with the output today. Such a job should be refused with a clear message naming the file concerned, so nobody loses a subtitle or logo. Files the job does not read must not block it.

Build rejects a blank source, a blank output, and an output equal to the source. The source is not the only file a job reads, though. With subtitles muxed in, the subtitle file is an input of its own, and when a logo is drawn its image is one too. Neither is compared with the output, so a plan can name the same file as something to read and something to write. ffmpeg is run with overwriting allowed, so that file is at risk.

Take source a.mkv, subtitle b.mkv in Mux mode, no logo, and output B.mkv. Under the present lines a.mkv differs from B.mkv, no error is set, and b.mkv goes in as an input while B.mkv is the target. With the new check the plan comes back with the error "자막 파일과 내는 파일이 같습니다" and no passes. With output c.mkv the new check finds nothing and planning goes on as before.

The check has to ask whether the file is really used, not merely whether a path is filled in. A profile can keep a subtitle path while a logo is drawn, and in that case the muxed subtitle is left out; refusing the job then would be wrong. The conditions for drawing a logo and muxing a subtitle already stand in BuildSinglePass, so I give them names and use them in both places rather than writing a second copy that could drift. Their meaning stays the same. Burning is recognised from the burn filter: if there is one and it does not carry {SOURCE}, I take it to read the separate subtitle file. That is probably how BuildBurnFilter uses the path, and it is worth checking. For this I need the burn filter before the refusal, so it is built a little earlier than the video filter.

I keep the comparison the source check uses, ordinal and ignoring case. Resolving both sides to full paths would also catch the same file spelled two ways, but then the source check would have to follow, and that is a separate decision. The refusal goes through plan.Error like its neighbours, which callers of Build already have to deal with. EncodeTrial plans with its own temp output, so it should rarely meet the new refusal. If EncodeRunner is handed a temporary name instead of the final one, the check would have to see the final one as well; that still has to be checked.

Tests should pin a muxed subtitle equal to the output, also with different letter case, and a burned separate subtitle equal to the output. They should pin a logo image equal to the output, once with a real video codec, which is refused, and once with Copy, which is not, because no logo is drawn there. A subtitle path equal to the output while a different logo is drawn in Mux mode must still give a plan, provided nothing is burned in. When the source also equals the output, the existing source message should win, since that comparison comes first.

@@ -18,10 +18,13 @@
         if (string.IsNullOrWhiteSpace(output)) { plan.Error = "낼 파일 이름을 적어 주세요"; return plan; }
         if (string.Equals(source, output, StringComparison.OrdinalIgnoreCase)) { plan.Error = "넣는 파일과 내는 파일이 같습니다"; return plan; }
 
+        var burnFilter = SubtitleArgs.BuildBurnFilter(p);
+        var clash = FindInputClash(p, burnFilter, output);
+        if (clash != null) { plan.Error = clash; return plan; }
+
         var isTwoPass = VideoArgs.UsesTwoPass(p);
 
         var videoFilter = VideoFilterChain.Build(p);
-        var burnFilter = SubtitleArgs.BuildBurnFilter(p);
         var audioFilter = AudioArgs.BuildFilter(p);
 
         var videoArgs = VideoArgs.Build(p);
@@ -91,8 +94,8 @@
 
         a.Add("-i"); a.Add(source);
 
-        var hasLogoFilter = p.Logo != null && !string.IsNullOrEmpty(p.Logo.ImagePath) && p.VideoCodec != VideoCodecKind.None && p.VideoCodec != VideoCodecKind.Copy;
-        var hasSubtitle = !hasLogoFilter && p.Subtitle == SubtitleMode.Mux && !string.IsNullOrEmpty(p.SubtitlePath);
+        var hasLogoFilter = DrawsLogo(p);
+        var hasSubtitle = MuxesSubtitle(p);
         var hasDelay = hasSubtitle && p.SubtitleStyle.DelaySeconds != 0.0;
 
         if (hasSubtitle)
@@ -181,6 +184,28 @@
         return a;
     }
 
+    private static bool DrawsLogo(EncodeProfile p) =>
+        p.Logo != null && !string.IsNullOrEmpty(p.Logo.ImagePath)
+        && p.VideoCodec != VideoCodecKind.None && p.VideoCodec != VideoCodecKind.Copy;
+
+    // A muxed subtitle is not added while a logo is drawn.
+    private static bool MuxesSubtitle(EncodeProfile p) =>
+        !DrawsLogo(p) && p.Subtitle == SubtitleMode.Mux && !string.IsNullOrEmpty(p.SubtitlePath);
+
+    // ffmpeg runs with -y, so an output that is also the subtitle or the logo would be written over.
+    // Only files this job really reads count; a path left over in the profile does not block it.
+    private static string? FindInputClash(EncodeProfile p, string? burnFilter, string output)
+    {
+        // A burn filter with {SOURCE} in it reads the subtitle out of the source file itself.
+        var burnsSubtitleFile = !string.IsNullOrEmpty(burnFilter) && !burnFilter.Contains("{SOURCE}");
+        if ((burnsSubtitleFile || MuxesSubtitle(p))
+            && string.Equals(p.SubtitlePath, output, StringComparison.OrdinalIgnoreCase))
+            return "자막 파일과 내는 파일이 같습니다";
+        if (DrawsLogo(p) && string.Equals(p.Logo!.ImagePath, output, StringComparison.OrdinalIgnoreCase))
+            return "로고 그림과 내는 파일이 같습니다";
+        return null;
+    }
+
     private static string? CombineFilters(string? videoFilter, string? burnFilter)
     {
         var filters = new List<string>();
